In the modeling design view, a tool button gets its picture only from the item's Icon. When an item has no Icon, the button is an empty white square, and the user has to hover over it to learn what it does. Such a button should show a short label taken from the item's Title: the first character of up to two leading words, in capitals, readable on white and compact enough for the small button. Buttons whose items do have an Icon should look as they do now, and an icon that arrives later should take the label's place.

The item template makes an Image, binds its Source to the item's Icon and sets that Image as the button's entire content. The comment there says the image stays 16 by 16 whatever size the source is, so a null Icon still reserves the space but paints nothing into it. The header comment says the tooltip comes from Title, so the name is available to the button; it just isn't visible until the pointer rests there. Two iconless tools next to each other look identical.

The fix belongs in this template, because it is the one place that turns an item into a button and it already relies on Title and Icon. Requiring every item to supply a picture would push the problem elsewhere and leave the template just as fragile for the next tool added. A generic placeholder picture would fill the square but still not tell one iconless tool from another.

I considered showing the full Title as text. That is the most readable option, but these are small icon buttons in a vertical stack, and one long title could widen its button well beyond its neighbours. Initials keep the column compact, and the tooltip still gives the full name. Two characters is the limit I want: at a font size of 10 they roughly match the icon's footprint, while a third would usually spill past it. Initials can collide, since two titles may share them, but that is still better than two blanks.

Concretely, take an item titled "State machine" with a null Icon. Today its button holds an Image with no source, so nothing is drawn. With the change, the title splits on whitespace into two words, their first characters are joined and upper-cased, and the button reads "SM". An item titled "Block" gives "B". For an item titled "State machine" that does have an Icon, the label is hidden and the image is drawn from the same Source binding as before.

The choice between picture and label has to be a binding, not a check made while the button is built. The template reads everything through bindings, and an item may raise a change for Icon after its button exists. So I keep both elements in a Panel and bind the visibility of each to Icon, using the stock null and not-null converters. If the Icon path cannot be resolved at all, the fallback values hide the image and show the label, so the two never overlap. A hidden image no longer takes up space, so the Panel gets a minimum size of 16 by 16 to keep iconless buttons from shrinking.

The label needs its own foreground. The header comment describes the stack as white, and a themed button could well hand its content a light text colour, which would leave the initials invisible. Setting black explicitly avoids depending on the theme. For the characters themselves I take the first text element of each word instead of the first char, so a letter with a combining mark or a surrogate pair is not cut in half. A null or whitespace-only Title yields an empty string, and that button stays blank, since there is nothing to display.

One structural consequence deserves a check: the button's Content becomes a Panel where it used to be the Image itself. Any code that casts Content to Image, for instance in a pointer handler, would have to look one level deeper. Such handlers probably work on the button and not its content, but I would confirm that before merging. The header comment also needs a sentence on the label, because it currently names Icon as the only thing shown on the button.

Many tests already construct ModelingDesignView with a DataContext, so a new test can build on that setup. It should pin down that a null Icon with the title "State machine" gives a visible "SM" and a hidden image, that a set Icon gives the reverse, and that assigning an Icon afterwards swaps them. A title of three words should stop at two characters, and an empty title should produce an empty label without throwing.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, an items-panel template that stacks entries vertically on white, and an item
  * template that renders each bound object as a small borderless icon button whose tooltip, command
- * and image come from the item's Title, ClickCommand and Icon properties.
+ * and image come from the item's Title, ClickCommand and Icon properties. An item without an Icon
+ * shows the initials of its Title in place of the image.
  */
+using System;
+using System.Globalization;
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.UI.Views;
 using MelveRel.DiagramMap.Core.Interface;
@@ -12,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -25,6 +29,31 @@
 
 public partial class ModelingDesignView: BaseChildView
 {
+    // More than two characters would not fit the space of a 16 by 16 icon.
+    private const int MaxToolInitials = 2;
+
+    private static readonly FuncValueConverter<string?, string> ToolInitialsConverter = new(GetToolInitials);
+
+    /// <summary>
+    /// Shortens a tool's title to the first character of its leading words, in capitals.
+    /// </summary>
+    private static string GetToolInitials(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return string.Empty;
+        }
+
+        var words = title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var initials = string.Empty;
+        for (var i = 0; i < words.Length && i < MaxToolInitials; i++)
+        {
+            initials += StringInfo.GetNextTextElement(words[i]);
+        }
+
+        return initials.ToUpperInvariant();
+    }
+
     private static ITemplate<Panel?> CreateToolItemsPanel()
     {
         // FuncTemplate runs its factory each time the template is applied, so every host control
@@ -65,7 +94,24 @@
             };
             // The image stays 16 by 16 whatever size the Icon source is.
             image.Bind(Image.SourceProperty, new Binding("Icon"));
-            button.Content = image;
+            image.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull, FallbackValue = false });
+
+            // The foreground is set here because the button's theme may use light text.
+            var label = new TextBlock
+            {
+                FontSize = 10d,
+                Foreground = new ImmutableSolidColorBrush(Colors.Black),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            label.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = ToolInitialsConverter });
+            label.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNull, FallbackValue = true });
+
+            // The minimum size keeps a button without an icon from shrinking.
+            var content = new Panel { MinHeight = 16d, MinWidth = 16d };
+            content.Children.Add(image);
+            content.Children.Add(label);
+            button.Content = content;
 
             return button;
         });
